An arrow shape draws its leader line well outside its own bounds: with the default adjustments the line starts to the left of the frame and ends below it. Nothing reports how far it reaches, so code that needs the covered area, for example to size a canvas, only has the frame and may cut the line off.

Code in the assembly should be able to ask the shape for the rectangle holding both frame and leader line, before or after drawing, honouring the shape's options. The rectangle is unrotated and ignores line thickness. Asking must not alter the shape, and drawing must stay as it is.

Draw is the only place that knows where this shape really goes. It reads the bounds, works out the six adjustment values and hands both to the renderer, but the combined result never leaves the method. The bounds rectangle it builds covers the frame alone, and that is also all a caller can work out from the shape's left, top, width and height.

The frame is not enough, because the default values point away from it. The first two are -10080 and 24300 on a 21600 by 21600 frame: a negative x lies left of the frame and a y above 21600 lies below it. So even a shape with no options at all draws outside its own bounds, and anyone who sizes a canvas by those bounds risks losing part of the line.

To report the right area I need to know which value is an x and which is a y. The vertices table answers that. After the closed rectangle come points whose coordinates are int.MinValue, -2147483647, -2147483646 and so on, which are int.MinValue plus 0, 1, 2 up to 5. They probably stand for the adjustment values by index, so the first leader point is values 0 and 1, the second is 2 and 3, the third is 4 and 5. Since the new calculation leans on this reading, I want it written down beside the table.

The last two points in that table share the third point's x and have y of 0 and 21600. That is a vertical bar running the full height of the frame. Its x is already covered by the third leader point and its y range by the frame, so a rectangle around the frame and the three leader points contains the bar too, and the calculation needs no separate case for it.

The main obstacle is that the adjustment values are worked out in the middle of Draw and stored as a side effect. If the new method simply read the adjustValues field, a shape that has options but is not yet drawn would answer with the constructor's defaults, and a shape whose options change after a draw would answer with stale numbers. Calling Draw first is no answer either, since it paints on the canvas.

So I make that block a method of its own, ReadAdjustValues, which returns the values instead of storing them. Draw assigns the result to the field at the same point where the block runs today, after the two canvas calls. The new GetDrawnBounds calls the same method and leaves the field alone. I keep the body of the block as it stands rather than turning it into a loop over ids, because nothing in this feature needs that and leaving it makes it easy to see that drawing is unaffected.

One detail needs care. When the option list is empty, Draw today keeps whatever array is stored, which may come from an earlier draw with options. ReadAdjustValues therefore returns the stored field in that case, and Draw assigns the field to itself. GetDrawnBounds then describes exactly what the next Draw uses, including that leftover state. Falling back to the defaults would look tidier, but it would make the answer disagree with the picture.

The bounds deserve the same treatment. Draw truncates each of left, top, width and height to an int, so a left of 10.7 becomes 10. If the new method worked from the raw values, its rectangle could be off from the painted one by more than a unit, since the right and bottom edges add two truncated values. ReadFrame does the truncation once for both, and Draw gets its RectangleF from the returned Rectangle through the framework's implicit conversion, so the renderer receives the same four integers as before.

Scaling is the plain proportion: origin plus value times size divided by 21600. I do it in float, because the values come from Convert.ToInt32 and may be large enough for an integer product to overflow, and because integer division would drop fractions. The 21600 becomes a named constant that the ShapeDefinition call uses as well, so the frame size given to the definition and the one used for scaling cannot drift apart. The table literals stay as they are.

Take a shape at left 100, top 50, width 216, height 108 with no options and no earlier draw. Today the only rectangle to be had is the frame, from 100 to 316 across and 50 to 158 down. Under the new code the first leader point lands at x = 100 - 100.8 = -0.8 and y = 50 + 121.5 = 171.5. The second is at 64 and 70.25, the third at 82 and 70.25. GetDrawnBounds gives left -0.8, top 50, right 316, bottom 171.5.

Now give the same shape one option, id 328 with value 20000, the case the existing comment describes. The values become -10080, 20000, -3600, 4050, -1800, 4050. The first leader point's y is now 50 + 100 = 150, inside the frame, so the bottom stays at 158 while the left remains -0.8. This shows why the result starts from the frame and only grows: a leader that ends level with the frame must not shrink the area.

There are limits I want to state rather than hide. The renderer is given the shape's angle separately, through SetOffsetValue, and I do not apply it here; how the renderer turns the shape, and around which point, would have to be checked first. Line width is left out too, since the unit in which the outline width relates to the bounds is a question for the renderer. The summary on the method says both, so a caller can add its own margin.

Failure behaviour follows the shared method. An option value that Convert.ToInt32 rejects makes Draw throw today, and it makes the new query throw in the same way. I prefer that to answering with a guess, because the shape cannot be drawn in that state either. As the exception leaves before anything is assigned, the stored array survives in both cases, just as it does now.

A test should pin both example rectangles, with a small tolerance because -0.8 has no exact float form. It should also ask before any Draw on a shape with options, and again after the options are cleared following a draw, expecting the last drawn values there. A leader pointing up and to the right would exercise the other two sides. Finally, a fractional left such as 10.7 with the whole leader inside the frame should report 10, which ties the query to the truncation Draw uses.

@@ -21,10 +21,14 @@
 		private static readonly mi.PathCommand[] formulas;
 		/// <summary>
 		/// This is the only per-instance table. The constructor seeds it with the same six defaults
-		/// Draw starts from, so a shape with no options still renders. Draw replaces the whole
-		/// array whenever options exist and otherwise leaves the last stored array in place.
+		/// ReadAdjustValues starts from, so a shape with no options still renders. Draw replaces the
+		/// whole array whenever options exist and otherwise leaves the last stored array in place.
 		/// </summary>
 		private int[] adjustValues;
+		/// <summary>
+		/// The width and height of the frame that the tables and the adjustment values refer to.
+		/// </summary>
+		private const int FrameSize = 21600;
 		private static readonly cpn.TextRectangle[] textRectangles;
 		internal ArrowShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
 		{
@@ -38,17 +42,12 @@
 				4050
 			};
 		}
-		internal override void Draw()
-		{
-			// The casts truncate toward zero, so a left of 10.7 becomes 10, and bounds below is
-			// built from the truncated values.
-			int left = (int)this.ShapeData.GetLeft();
-			int top = (int)this.ShapeData.GetTop();
-			int width = (int)this.ShapeData.GetWidth();
-			int height = (int)this.ShapeData.GetHeight();
-			RectangleF bounds = new RectangleF((float)left, (float)top, (float)width, (float)height);
-			this.GraphicsCanvas.imethod_54();
-			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
+		/// <summary>
+		/// Returns the adjustment values that the next Draw uses, without storing them. With no
+		/// options this is the stored array itself, so the result must not be written to.
+		/// </summary>
+		private int[] ReadAdjustValues()
+		{
 			ArrayList options = this.ShapeData.selection.iil;
 			int adjust1 = -10080;
 			int adjust2 = 24300;
@@ -56,7 +55,7 @@
 			int adjust4 = 4050;
 			int adjust5 = -1800;
 			int adjust6 = 4050;
-			// Values are rebuilt from the defaults on every draw, not from the last stored array.
+			// Values are rebuilt from the defaults on every call, not from the last stored array.
 			// An option list holding only id 328 with value 20000 yields {-10080, 20000, -3600,
 			// 4050, -1800, 4050}.
 			if (this.ShapeData.selection.iil.Count > 0)
@@ -91,7 +90,7 @@
 						adjust6 = Convert.ToInt32(option.GetValue());
 					}
 				}
-				this.adjustValues = new int[]
+				return new int[]
 				{
 					adjust1,
 					adjust2,
@@ -101,7 +100,28 @@
 					adjust6
 				};
 			}
-			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(ArrowShape.vertices, ArrowShape.segments, ArrowShape.formulas, this.adjustValues, ArrowShape.textRectangles, 21600, 21600, int.MinValue, int.MinValue, ArrowShape.connectionSites);
+			return this.adjustValues;
+		}
+		/// <summary>
+		/// Returns the shape's bounds in whole units, as both Draw and GetDrawnBounds use them.
+		/// </summary>
+		private Rectangle ReadFrame()
+		{
+			// The casts truncate toward zero, so a left of 10.7 becomes 10.
+			int left = (int)this.ShapeData.GetLeft();
+			int top = (int)this.ShapeData.GetTop();
+			int width = (int)this.ShapeData.GetWidth();
+			int height = (int)this.ShapeData.GetHeight();
+			return new Rectangle(left, top, width, height);
+		}
+		internal override void Draw()
+		{
+			Rectangle frame = this.ReadFrame();
+			RectangleF bounds = frame;
+			this.GraphicsCanvas.imethod_54();
+			this.GraphicsCanvas.imethod_55(SmoothingMode.AntiAlias);
+			this.adjustValues = this.ReadAdjustValues();
+			Presets.ShapeDefinition definition = new Presets.ShapeDefinition(ArrowShape.vertices, ArrowShape.segments, ArrowShape.formulas, this.adjustValues, ArrowShape.textRectangles, ArrowShape.FrameSize, ArrowShape.FrameSize, int.MinValue, int.MinValue, ArrowShape.connectionSites);
 			// This must come before the renderer is built, because the renderer takes the line
 			// color as a constructor argument. The fallback writes White into the shape's own line
 			// style, so the change persists after this draw.
@@ -109,11 +129,46 @@
 			{
 				this.ShapeData.GetLineStyle().SetColor(Color.White);
 			}
-			Rendering2.ShapeRenderer renderer = new Rendering2.ShapeRenderer((bxq.ShapeKind)51, left, top, width, height, this.ShapeData.GetOutlineStyle().GetColor(), this.ShapeData.GetOutlineStyle().GetWidth(), this.ShapeData.GetLineStyle().GetColor(), definition);
+			Rendering2.ShapeRenderer renderer = new Rendering2.ShapeRenderer((bxq.ShapeKind)51, frame.Left, frame.Top, frame.Width, frame.Height, this.ShapeData.GetOutlineStyle().GetColor(), this.ShapeData.GetOutlineStyle().GetWidth(), this.ShapeData.GetLineStyle().GetColor(), definition);
 			renderer.SetOffsetValue(this.ShapeData.GetAngle());
 			renderer.Draw(this.GraphicsCanvas, this.ShapeData, bounds);
 			// Text is painted after the shape so the shape does not cover it.
 			base.PaintText();
+		}
+		/// <summary>
+		/// Returns the smallest rectangle that holds both the frame and the leader line, in the
+		/// units of the shape's bounds. It describes what the next Draw paints, but it is measured
+		/// before the shape's angle is applied and leaves out the width of the line itself.
+		/// </summary>
+		internal RectangleF GetDrawnBounds()
+		{
+			Rectangle frame = this.ReadFrame();
+			int[] values = this.ReadAdjustValues();
+			float minX = frame.Left;
+			float minY = frame.Top;
+			float maxX = frame.Right;
+			float maxY = frame.Bottom;
+			// The values are three x, y pairs, one for each point of the leader line. The bar at
+			// the third x only runs from the top of the frame to its bottom, so it is covered
+			// without a step of its own.
+			for (int i = 0; i + 1 < values.Length; i += 2)
+			{
+				float x = ArrowShape.ScaleToFrame(values[i], frame.Left, frame.Width);
+				float y = ArrowShape.ScaleToFrame(values[i + 1], frame.Top, frame.Height);
+				minX = Math.Min(minX, x);
+				minY = Math.Min(minY, y);
+				maxX = Math.Max(maxX, x);
+				maxY = Math.Max(maxY, y);
+			}
+			return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+		}
+		/// <summary>
+		/// Converts one coordinate from frame units to the units of the shape's bounds.
+		/// </summary>
+		private static float ScaleToFrame(int value, int origin, int size)
+		{
+			// The product is taken in float, because a large option value could overflow an int.
+			return (float)origin + (float)value * (float)size / (float)ArrowShape.FrameSize;
 		}
 		static ArrowShape()
 		{
@@ -126,6 +181,9 @@
 				new Point(21600, 21600),
 				new Point(0, 21600),
 				new Point(0, 0),
+				// A coordinate of int.MinValue + n stands for adjustment value n. The next three
+				// points are the leader line, and the last two are the bar at the third point's x.
+				// GetDrawnBounds relies on this order.
 				new Point(int.MinValue, -2147483647),
 				new Point(-2147483646, -2147483645),
 				new Point(-2147483644, -2147483643),
